A device rescan can start while an earlier one is still telling the playback handles which devices have vanished. The departing devices are still registered at that point, so a handle can hear about the same removal twice, and the earlier rescan can fail outright. Callers going through the device list are exposed to the same interference. Each removal should be reported once, and a list already handed out should stay stable.

The cleanup at the end of a rescan takes a copy of the registry keys, and for each key missing from seen it calls OnDeviceRemoved first and devices.Remove afterwards. That order is safe only if nothing touches the registry during the notification. A handle that loses its device most likely stops playing, and a stop starts another rescan. Whether the stop arrives inside the OnDeviceRemoved call depends on how the handle raises it, which still has to be checked, but the loop should not rely on that timing.

Suppose the registry holds A and B, both have been unplugged, and a handle playing on A stops as soon as it is told. Under the present lines the outer pass reports A while A is still registered. The inner rescan finds A and B missing, reports A a second time and removes it, then reports B and removes it. Back in the outer pass, devices.Remove for A does nothing, and the next step reads devices[removedId] for B, which throws KeyNotFoundException. Under the new lines both entries leave the registry before anyone is told, so the inner rescan finds nothing to remove. The outer pass then reports A once and B once.

I considered a flag that refuses or postpones a rescan while one is running. It would need state kept between calls and a reset on failure, and the cause would remain: the registry still claims devices that the scan has already found to be gone. Settling the registry first addresses that directly. The reason given for the old order, keeping the info available, is met by holding the removed entries in an array, since OnDeviceRemoved receives the AudioDeviceInfo as its argument.

One case needs care with the new order. If B comes back while A is being reported, the inner rescan registers it afresh and probably hands it to the handle configured for it. Reporting B as removed after that would leave the handle without a device that the registry considers known, so no later scan would offer it again. The reporting loop therefore skips any id that is registered again by the time its turn comes.

Devices has the same weakness from the reader's side. It returns devices.Values, a live view, so a rescan that changes the registry in the middle of a caller's enumeration can make that enumeration throw InvalidOperationException. Returning an array keeps the IEnumerable type and the rescan on each read. The settings panel sorts the result and other callers take the first match, so a copy suits them; the only difference is that a result someone keeps no longer follows later rescans. A test should have a handle trigger a rescan from its removal notice with two devices missing, and check for one report per device and no exception. A second should enumerate an earlier Devices result across a registry change.

@@ -36,9 +36,17 @@
         public AudioDevice Media { get; }
 
         /// <summary>
-        /// Each read triggers a full rescan, so callers see the devices present at that moment.
+        /// Each read triggers a full rescan, so callers see the devices present at that moment. The
+        /// result is a copy, so a later rescan does not disturb a caller still going through it.
         /// </summary>
-        public IEnumerable<AudioDeviceInfo> Devices { get { UpdateDevices(); return devices.Values; } }
+        public IEnumerable<AudioDeviceInfo> Devices
+        {
+            get
+            {
+                UpdateDevices();
+                return devices.Values.ToArray();
+            }
+        }
 
         public void Close()
         {
@@ -106,16 +114,20 @@
                     }
                 }
             }
-            // Check for any missing devices
-            foreach (var removedId in devices.Keys.ToArray())
+            // Check for any missing devices. All of their entries are dropped before any handle is
+            // notified: a handle whose playback stops in response triggers another rescan, and that
+            // rescan must not find the same devices still registered.
+            var removed = devices.Where(entry => !seen.Contains(entry.Key)).ToArray();
+            foreach (var entry in removed)
             {
-                if (!seen.Contains(removedId))
-                {
-                    // Handles are notified before the entry is removed, while its info is still
-                    // available.
-                    OnDeviceRemoved(devices[removedId]);
-                    devices.Remove(removedId);
-                }
+                devices.Remove(entry.Key);
+            }
+            foreach (var entry in removed)
+            {
+                // A rescan triggered by an earlier notification may have found this device again,
+                // in which case it is no longer missing.
+                if (devices.ContainsKey(entry.Key)) continue;
+                OnDeviceRemoved(entry.Value);
             }
         }
 
